When achievements end up wrong on the client, the log barely helps. The load at game start and the later pushed updates print the same warning for an unknown ID, neither says how many entries were applied, and a successful pushed change leaves no trace. A failed entry shows only the exception message, and reporting an entry that is itself null can throw and abort the load. We want log output that names the update path, gives totals and full errors, shows pushed state changes, mentions connection retries and flags a list that is already filled before generation.

Achievement data reaches the local list by two routes: the full list fetched in GetAchievements, and the updates carried by OnAugmentedResponse. Both look up the entry by MetadataId and call UpdateAchievement on it. Both also print "Backend achievement not found in metadata. ID: " followed by the ID when nothing matches, so someone reading that warning cannot tell which route produced it. When a match is found, neither route says so in its loop.

The catch in GetAchievements is the weakest spot. It prints "failed to deserialize metadataID", although the code it guards is the lookup and UpdateAchievement, and it keeps only ex.Message. For a null reference that message says almost nothing, and the stack trace, which would point at the faulty field, is thrown away. I want the whole exception in the log and wording that says the update failed.

That catch also has a trap. It reads MetadataId again from the entry that has just failed. If the entry is null, that second read throws as well, this time outside the try. The callback is abandoned before RequestEnd and OnSuccess, so the "GetAchievements" notification stays open and the entries after it are never looked at. The entry type is probably a class, which makes a null element possible. To make the report safe, I read the ID into a string at the start of the try, with "unreadable" as its value until then, and the catch prints that string together with the index.

Take three entries: one with ID 7 that is known locally, one with ID 99 that is not, and a null. Today the first is updated silently, the second gives "Backend achievement not found in metadata. ID: 99", and the third throws out of the catch. With the new lines the second gives "Achievement list: backend achievement not found in metadata. ID: 99", and the third gives an error starting "Achievement list: failed to update entry 2, metadataID unreadable: ". After the loop comes "Achievement list: 3 received, 1 updated, 1 unknown, 1 failed.", and then RequestEnd and OnSuccess run as they do for any other batch.

The totals come from one small private method that both routes call, so the two summaries read alike and can be searched for with the same pattern. It logs a warning when anything was unknown or failed and a plain log line otherwise, so a clean load does not add noise at warning level. I keep the warning for each unknown ID as well, because the totals alone do not tell which definition is missing.

For pushed updates the before and after state matters more than the totals. AchievementSendEventCLYDE is called whenever the entry is Completed after the update, even if it already was before. If an entry that is Completed but not Collected gets a push marking it Collected, nothing is logged today and the event is sent again. With the new lines the log reads "Completed True -> True, Collected False -> True" for that ID, which explains the repeated event. I leave the sending condition alone, since whether a repeat is wanted is a separate question about analytics.

I considered wrapping the pushed updates in a try and catch like the one in the list loop, which would let me count failures there too. That would change what happens when an update throws: today the exception leaves the handler and AchievementsUpdated is not set. Diagnostics should not quietly alter that, so the pushed summary always passes 0 for failed, and it is simply not reached if something throws in the loop.

GenerateAchievementsFromMetadata adds entries without looking at what the list already holds. Both routes pick the first entry with a matching Id, so if generation runs twice over the same list, the second set never receives an update. FightingService calls Initialize, and whether it can do so twice with the same player data still has to be checked. A warning with the existing count and the number about to be added would make the case obvious, and the entries are still added exactly as before.

When the connection fails, the player gets the try-again dialog but the callback logs nothing, so a slow start caused by repeated retries looks like a gap in the log. One warning before the dialog covers that. I leave the text handed to OnFail as it is, because it goes to the caller and is not just log output.

A test should feed a known, an unknown and a null entry through the list callback and check that OnSuccess runs once, that the known entry is updated, and that the summary counts are 3, 1, 1 and 1. A second should push one known and one unknown update and expect 2 received, 1 updated, 1 unknown and 0 failed, with AchievementsUpdated still set to true. A third should call the generation step on a filled list and expect the warning as well as the appended entries.

@@ -92,7 +92,8 @@
         /// failure callback close. On success each backend entry is matched to a local one by
         /// definition Id. Unknown IDs only log a warning, and an exception on one entry is logged
         /// without stopping the rest, so OnSuccess runs even when some entries failed. The retry
-        /// callback shows a try-again dialog and returns true.
+        /// callback logs a warning, shows a try-again dialog and returns true. A summary of how many
+        /// entries were received, updated, unknown and failed is logged before OnSuccess runs.
         /// </summary>
         public void GetAchievements(Action OnSuccess, Action<string> OnFail)
         {
@@ -114,26 +115,38 @@
                     List<BeAchievementsResponse.BeAchievementResponse> achievementResponses = resp.Content.Response.Achievements;
                     List<AchievementInfo> achievementInfos = FightingService.Instance.PlayerInfo.Achievements;
 
+                    int updatedCount = 0;
+                    int unknownCount = 0;
+                    int failedCount = 0;
+
                     for (int i = 0; i < achievementResponses.Count; i++)
                     {
+                        // Filled inside the try, so the catch never has to touch a broken entry again.
+                        string metadataId = "unreadable";
                         try
                         {
+                            metadataId = string.Format("{0}", achievementResponses[i].MetadataId);
                             AchievementInfo matchingAchievementInfo = achievementInfos.FirstOrDefault(x => x.AchievementDefinition.Id == achievementResponses[i].MetadataId);
                             if (matchingAchievementInfo != null)
                             {
                                 matchingAchievementInfo.UpdateAchievement(achievementResponses[i]);
+                                updatedCount++;
                             }
                             else
                             {
-                                D.Warn("Backend achievement not found in metadata. ID: " + achievementResponses[i].MetadataId);
+                                unknownCount++;
+                                D.Warn("Achievement list: backend achievement not found in metadata. ID: " + metadataId);
                             }
                         }
                         catch (Exception ex)
                         {
-                            D.Error(string.Format("failed to deserialize metadataID {0}: {1}", resp.Content.Response.Achievements[i].MetadataId, ex.Message));
+                            failedCount++;
+                            D.Error(string.Format("Achievement list: failed to update entry {0}, metadataID {1}: {2}", i, metadataId, ex));
                         }
                     }
 
+                    LogUpdateSummary("Achievement list", achievementResponses.Count, updatedCount, unknownCount, failedCount);
+
                     NotificationService.RequestEnd("GetAchievements");
                     OnSuccess();
                 },
@@ -144,6 +157,7 @@
                 },
                 (Action retryCallback) =>
                 {
+                    D.Warn("Achievement list: connection to the backend failed, offering a retry.");
                     DialogModel.ShowTryAgainDialog("Connection to Custom Backend Failed!", retryCallback);
                     return true;
                 },
@@ -169,10 +183,35 @@
         }
 
         /// <summary>
-        /// Appends one entry per definition; entries already in the list are kept.
+        /// Logs one line of counts for a batch of backend entries, as a warning when some of them
+        /// were not applied.
+        /// </summary>
+        private void LogUpdateSummary(string source, int received, int updated, int unknown, int failed)
+        {
+            string summary = string.Format("{0}: {1} received, {2} updated, {3} unknown, {4} failed.", source, received, updated, unknown, failed);
+            if (unknown > 0 || failed > 0)
+            {
+                D.Warn(summary);
+            }
+            else
+            {
+                D.Log(summary);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per definition; entries already in the list are kept and logged as a
+        /// warning.
         /// </summary>
         private void GenerateAchievementsFromMetadata(List<AchievementDefinition> achievementDefinitions)
         {
+            // Updates go to the first entry with a matching Id, so a second set would stay stale.
+            int existingCount = FightingService.Instance.PlayerInfo.Achievements.Count;
+            if (existingCount > 0)
+            {
+                D.Warn(string.Format("Achievements already hold {0} entries before {1} are added from metadata.", existingCount, achievementDefinitions.Count));
+            }
+
             for (int i = 0; i < achievementDefinitions.Count; i++)
             {
                 AchievementInfo achievementInfo = new AchievementInfo(achievementDefinitions[i]);
@@ -185,23 +224,32 @@
         /// Ignores messages without achievement updates. Each update is matched by MetadataId, and
         /// unmatched ones log a warning and are skipped. AchievementSendEventCLYDE is called for
         /// each updated entry that is Completed after the update, whatever its earlier state.
-        /// AchievementsUpdated is set once, after the loop.
+        /// AchievementsUpdated is set once, after the loop. Completed and Collected are logged as they
+        /// were before and after each update, followed by the same summary as for the full list.
         /// </summary>
         private void OnAugmentedResponse(AuxiliarResponseData data)
         {
             if (data.AchievementsUpdate != null && data.AchievementsUpdate.Count > 0)
             {
                 var believerAchievements = FightingService.Instance.PlayerInfo.Achievements;
+
+                int unknownCount = 0;
 
                 for (int i = 0; i < data.AchievementsUpdate.Count; i++)
                 {
                     AchievementInfo matchingAchievementInfo = believerAchievements.FirstOrDefault(x => x.AchievementDefinition.Id == data.AchievementsUpdate[i].MetadataId);
                     if (matchingAchievementInfo == null)
                     {
-                        D.Warn("Backend achievement not found in metadata. ID: " + data.AchievementsUpdate[i].MetadataId);
+                        unknownCount++;
+                        D.Warn("Augmented response: backend achievement not found in metadata. ID: " + data.AchievementsUpdate[i].MetadataId);
                         continue;
                     }
+
+                    bool wasCompleted = matchingAchievementInfo.Completed;
+                    bool wasCollected = matchingAchievementInfo.Collected;
                     matchingAchievementInfo.UpdateAchievement(data.AchievementsUpdate[i]);
+                    D.Log(string.Format("Augmented response: achievement {0} Completed {1} -> {2}, Collected {3} -> {4}",
+                        matchingAchievementInfo.AchievementDefinition.Id, wasCompleted, matchingAchievementInfo.Completed, wasCollected, matchingAchievementInfo.Collected));
 
                     if (matchingAchievementInfo.Completed)
                     {
@@ -209,6 +257,8 @@
                     }
                 }
 
+                LogUpdateSummary("Augmented response", data.AchievementsUpdate.Count, data.AchievementsUpdate.Count - unknownCount, unknownCount, 0);
+
                 AchievementsUpdated.Value = true;
             }
 
